In the treemap default speech options mapping, volume can only be set through a nested options object or an untyped custom field, while pitch and time also take a plain value. Let callers set volume directly as a fixed number or as text, with existing configurations still producing the same output.

The mapping table gets its volume entry from a single typed source: when the nested Volume object reports IsDirty, its table goes in under "volume". Time already has a lighter route, since TimeNumber is a nullable double written under the same key as Time. Someone who wants a constant speech volume has to fill in a nested object or put a "volume" entry in CustomFields, which gives up type checking and is silently skipped when Volume has already written that key.

I want volume to follow the convention this class already has for alternative forms: a VolumeString and a VolumeNumber beside the object, each with its private default, each written only when it differs from that default. Changing the type of Volume to something looser, such as object, would break callers who reach the nested type's members through it, so separate properties are the compatible route. Both defaults are null references, so leaving them alone writes nothing, and zero still counts as a real value, which matters because silence is a sensible volume.

Precedence needs to be definite. The scalar forms go after the object and assign through the indexer, because Add would throw if Volume had already written the key. Text replaces the object and a number replaces both, matching how TimeNumber wins over Time. With VolumeNumber = 0.5 and nothing else set, the table holds volume 0.5; today the typed properties offer no such shorthand. With a dirty Volume and VolumeNumber = 0, the entry ends as 0. A custom "volume" of 0.8 alone still comes through as 0.8, but it is dropped once either scalar is set, so the comment on custom fields has to mention volume, and the header's count of scalars has to grow.

Tests should pin down the untouched defaults, zero, each form alone, all three together, and the custom field both with and without a scalar. The options class that owns this mapping adds it only when it is dirty, so a lone VolumeNumber should probably be enough to make it appear there. Whether the charting script accepts plain text and numbers for volume as it does for pitch is probably so, but still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Assembles a speech mapping table from ten nested option objects and four scalar alternatives.
+ * Assembles a speech mapping table from ten nested option objects and six scalar alternatives.
  * Each child's cached table is written only when that child reports IsDirty, and each scalar only
- * when it differs from its default. Pitch and time can each be given in more than one form, and
+ * when it differs from its default. Pitch, time and volume can each have more than one form, and
  * each form uses the same key. Custom fields are copied last, under keys nothing else wrote.
  * ToHashtable caches its first non-empty result in h, and ToJSON serializes h only after
  * ToHashtable or IsDirty has filled it.
@@ -33,6 +33,10 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new TreemapSeriesSonificationDefaultSpeechOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new TreemapSeriesSonificationDefaultSpeechOptionsMappingVolume();
+            // Both scalar volume forms default to a null reference, so any text and any number,
+            // including zero, is written under volume.
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
@@ -64,6 +68,10 @@
         private TreemapSeriesSonificationDefaultSpeechOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public TreemapSeriesSonificationDefaultSpeechOptionsMappingVolume Volume { get; set; }
         private TreemapSeriesSonificationDefaultSpeechOptionsMappingVolume Volume_DefaultValue { get; set; }
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
         
@@ -95,8 +103,12 @@
             if (TimeNumber != TimeNumber_DefaultValue) { h["time"] = TimeNumber; }
             if (Tremolo.IsDirty(highcharts)) { h.Add("tremolo", Tremolo.ToHashtable(highcharts)); }
             if (Volume.IsDirty(highcharts)) { h.Add("volume", Volume.ToHashtable(highcharts)); }
-            // Custom fields come last and skip taken keys, so a custom pitch or time entry is
-            // dropped whenever any of the matching forms was written.
+            // VolumeString and VolumeNumber share the "volume" key with Volume; a later form
+            // replaces an earlier one, so the indexer is used instead of Add.
+            if (VolumeString != VolumeString_DefaultValue) { h["volume"] = VolumeString; }
+            if (VolumeNumber != VolumeNumber_DefaultValue) { h["volume"] = VolumeNumber; }
+            // Custom fields come last and skip taken keys, so a custom pitch, time or volume entry
+            // is dropped whenever any of the matching forms was written.
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
             return h;
         }
